A live stream that breaks off in the native playback window ends the whole session at once. The first media failure closes the window and returns a failed result, even if the channel has played well for an hour and the break lasts a moment, so the viewer has to start it again by hand. A live stream that was playing properly should be picked up again in the same window, with a few attempts before failure is reported. Recorded titles, and streams that never get going, should keep failing immediately as they do today.

Every media failure is handled the same way at present. The MediaFailed handler moves to the main thread and calls Finish(true, args.ErrorMessage), and Finish disposes the player and closes the window. For a film that is sensible, since an error there usually means the file or the connection is no good. For a live channel it is harsh: a brief gap at the server or on the network looks exactly like a dead address, and the window disappears in both cases.

What separates the two cases is whether the stream was really playing beforehand, and nothing records that. MediaOpened only applies the saved start position. I therefore want it to note the time of opening as well, in openedAt, and I want the failure handler to look at that before it decides. If the request is live and at least 10,000 milliseconds have passed since the opening, the stream has earned three attempts. Otherwise it gets no new ones.

Granting attempts this way is safer than resetting a counter on each opening. A stream that opens and dies after three seconds, over and over, would refill such a counter every time and never end. Here three seconds is below the limit, so each drop uses up one of the remaining attempts and the session still ends in a failure. The price is that a channel which breaks in its first ten seconds is not retried, which I accept because that is what happens now. The measure is time since opening, so a paused stretch counts too.

To reopen the stream I need the same choice of source that setup makes: an adaptive source for a path ending in .m3u8, a plain URI source if creating the adaptive one does not succeed, and a plain URI source for everything else. That code sits inline after window.Activate(), where a failure handler cannot reach it. Copying it would leave two versions to keep in step, so I move it into a private static CreateSourceAsync and have both paths assign its result to player.Source. Building a fresh source matters, because an AdaptiveMediaSource whose manifest has failed is probably not usable again.

I considered having the caller start a new playback on failure. That would close and reopen the window each time, lose its size and place, and make every caller tell a dropped channel from a broken one. The service is registered as a singleton for INativePlaybackService, so it is better to hide this behind the same result. It also means the counters must not be fields, or one playback could affect another. I keep openedAt and reconnectsLeft as locals of the call, next to Finish.

Take a live channel that fails 600 seconds after opening. Under the present lines Finish(true, message) runs immediately and the viewer is left without a window. Under the new ones 600,000 is above 10,000, reconnectsLeft becomes 3 and then 2, and after two seconds a new source is set on the same player. If that one never opens, openedAt is null, so nothing is refilled and the next failures take the count to 1 and 0. The failure after that reaches Finish with its own error message.

Now take a live address that never opens. Here openedAt is still null, the subtraction gives null, and the comparison with the limit is false. reconnectsLeft stays 0 and Finish(true, error) is called without any wait, just as today. A recorded title that fails after 1,800 seconds gets the same answer, because the IsLive check stops it first. MediaEnded still calls Finish(false), so a live stream that ends in an orderly way is not reopened.

The two-second wait opens a gap in which the viewer may close the window or the caller may cancel. Both complete the result: Closed calls Finish(false), and the cancellation registration sets null. So after the wait I check completion.Task.IsCompleted and call Finish instead of reopening. Following a cancellation, that releases the player and the window. Following a manual close, Finish has already run and probably ignores the second call, which I should confirm. If building the source or assigning it throws, the catch also ends in Finish with the original error.

Threading needs some care because media events do not arrive on the main thread. The failure handler is already marshalled there, and I marshal the write to openedAt too, so both locals are used on one thread and an opening is seen before the failure that follows it. HandleFailureAsync starts on the main thread and its awaits should resume there, which Finish needs in order to close the window. It catches its own exceptions while reconnecting, so the async lambda that starts it should not leak one from that path.

A test should pin down four things: a live failure after the limit leaves the result pending and sets a new source, a failure before any opening completes at once, a non-live failure never waits, and four failures in a row with no opening in between give one failed result. Closing the window during the wait should give a non-failed result. The real player makes this hard to automate, so a manual run with a local stream that can be stopped is probably the practical check. Whether a stream address stays valid for a second opening also has to be checked against the server.

@@ -13,9 +13,16 @@
 /// <summary>Plays a stream in a native WinUI window. HLS manifests go through
 /// AdaptiveMediaSource, falling back to a plain URI source; other URLs use
 /// CreateFromUri. The result arrives when playback ends or fails, the window
-/// closes, or the call is cancelled.</summary>
+/// closes, or the call is cancelled. A live stream that drops after playing for a
+/// while is reopened a few times before it counts as failed.</summary>
 public sealed class WindowsNativePlaybackService : SeltaRel.Core.Services.INativePlaybackService
 {
+    // A live source that stayed open for at least LiveSteadyMilliseconds may be reopened up to
+    // MaxLiveReconnects times, with a pause before each attempt.
+    private const int MaxLiveReconnects = 3;
+    private const int LiveReconnectDelayMilliseconds = 2_000;
+    private const int LiveSteadyMilliseconds = 10_000;
+
     public bool IsSupported => true;
 
     public async Task<SeltaRel.Core.Services.NativePlaybackResult?> PlayAsync(
@@ -64,6 +71,37 @@
                 }
                 catch { completion.TrySetResult(null); }
             }
+            // Both are used on the main thread only. openedAt is null while no source is open.
+            long? openedAt = null;
+            var reconnectsLeft = 0;
+            async Task HandleFailureAsync(string? error)
+            {
+                // Only steady playback earns new attempts, so a dead address or a stream that
+                // breaks right after every opening still ends in a failure.
+                if (request.IsLive && Environment.TickCount64 - openedAt >= LiveSteadyMilliseconds)
+                {
+                    reconnectsLeft = MaxLiveReconnects;
+                }
+                openedAt = null;
+                if (reconnectsLeft <= 0 || player is null)
+                {
+                    Finish(true, error);
+                    return;
+                }
+                reconnectsLeft--;
+                try
+                {
+                    await Task.Delay(LiveReconnectDelayMilliseconds);
+                    // The window was closed or the call cancelled during the wait.
+                    if (completion.Task.IsCompleted)
+                    {
+                        Finish(true, error);
+                        return;
+                    }
+                    player.Source = await CreateSourceAsync(new Uri(request.Url));
+                }
+                catch { Finish(true, error); }
+            }
             try
             {
                 player = new Windows.Media.Playback.MediaPlayer { AutoPlay = true };
@@ -85,6 +123,7 @@
                 }
                 player.MediaOpened += (_, _) =>
                 {
+                    MainThread.BeginInvokeOnMainThread(() => openedAt = Environment.TickCount64);
                     // The saved start position is applied only once media has opened, and only for
                     // non-live streams with a positive value.
                     if (request.StartPositionSeconds > 0 && !request.IsLive)
@@ -92,7 +131,7 @@
                 };
                 // Media events are marshalled to the main thread because Finish closes the window.
                 player.MediaEnded += (_, _) => MainThread.BeginInvokeOnMainThread(() => Finish(false));
-                player.MediaFailed += (_, args) => MainThread.BeginInvokeOnMainThread(() => Finish(true, args.ErrorMessage));
+                player.MediaFailed += (_, args) => MainThread.BeginInvokeOnMainThread(async () => await HandleFailureAsync(args.ErrorMessage));
                 var element = new Microsoft.UI.Xaml.Controls.MediaPlayerElement
                 {
                     AreTransportControlsEnabled = true,
@@ -108,20 +147,7 @@
                 window.Closed += (_, _) => Finish(false);
                 window.Activate();
 
-                var url = new Uri(request.Url);
-                // The extension check looks at the path only, so a query string such as "?token=x"
-                // after ".m3u8" still selects the adaptive source.
-                if (url.AbsolutePath.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase))
-                {
-                    var adaptive = await Windows.Media.Streaming.Adaptive.AdaptiveMediaSource.CreateFromUriAsync(url);
-                    player.Source = adaptive.Status == Windows.Media.Streaming.Adaptive.AdaptiveMediaSourceCreationStatus.Success
-                        ? Windows.Media.Core.MediaSource.CreateFromAdaptiveMediaSource(adaptive.MediaSource)
-                        : Windows.Media.Core.MediaSource.CreateFromUri(url);
-                }
-                else
-                {
-                    player.Source = Windows.Media.Core.MediaSource.CreateFromUri(url);
-                }
+                player.Source = await CreateSourceAsync(new Uri(request.Url));
             }
             catch
             {
@@ -141,4 +167,19 @@
         using var registration = cancellationToken.Register(() => completion.TrySetResult(null));
         return await completion.Task;
     }
+
+    private static async Task<Windows.Media.Core.MediaSource> CreateSourceAsync(Uri url)
+    {
+        // The extension check looks at the path only, so a query string such as "?token=x"
+        // after ".m3u8" still selects the adaptive source.
+        if (url.AbsolutePath.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase))
+        {
+            var adaptive = await Windows.Media.Streaming.Adaptive.AdaptiveMediaSource.CreateFromUriAsync(url);
+            if (adaptive.Status == Windows.Media.Streaming.Adaptive.AdaptiveMediaSourceCreationStatus.Success)
+            {
+                return Windows.Media.Core.MediaSource.CreateFromAdaptiveMediaSource(adaptive.MediaSource);
+            }
+        }
+        return Windows.Media.Core.MediaSource.CreateFromUri(url);
+    }
 }
